The stand-in stream source can only report a zero duration and answer every sample request with an empty sample, so it cannot take the place of a track that lasts for a while. Anything that needs a progressing position, a known length or a working seek without a real station has nothing to use. Let a caller ask for a given length of silence: that length is reported as the duration, silent audio is served with advancing times until it runs out, and seeking works within it. A negative length is refused. Sources created without a length must behave exactly as now.

Today the source answers each request in GetSampleAsync with whatever CreateEmptySampleDescription returns, whatever has gone before. On opening it reports a duration of zero ticks and CanSeek as "0". An empty sample most likely tells the platform that the stream is over, so a player given this source opens it and finishes at once. That suits a caller who wants nothing to happen, but not one who wants a quiet track of a known length.

Much of what is needed is already here in outline. TimeStamp turns a frame count into a time, yet GetSampleAsync never attaches that time to a sample. The format fields describe one frame per block with a block size of 208 bytes. What is missing is a requested length, a position that moves, and an actual frame to hand over.

The frame can be built rather than stored as a file. An MPEG-2 Layer III frame at 64 kbit/s and 22050 Hz without padding takes 72 * 64000 / 22050 bytes, rounded down, which is 208 and so agrees with the declared BlockSize. Its four header bytes are FF F3 80 00: sync, version and layer with no CRC, then bitrate and sample rate, then plain stereo. If everything after the header is zero, the side information declares no coded data and the frame decodes to silence. It also points back to no earlier frame, so any frame can be the first one after a seek.

The length of that frame also explains the doubled divisor in TimeStamp. Such a frame holds 576 samples, half of the 1152 in SAMPLES_PER_FRAME, so 1152 over 44100 is the same as 576 over 22050, about 26.12 milliseconds. The formula is right for this frame as it stands, and only its comment needs to give the reason. I use TimeSpan.TicksPerSecond as the factor because the result is now compared directly with the ticks of a TimeSpan, and both sides should visibly share a unit.

The position gets its own field, mSilentFrame, instead of the mFramesDelivered count that TimeStamp reads now. Once seeking is possible, the number of frames handed out and the index of the next frame are different things. A jump back to the start must put the index at zero, however many frames have already gone out. The member shared with the base class is therefore left alone.

I considered simply reporting a longer duration while still sending empty samples. That would promise a length and then probably end at the first request, which is worse than the honest zero. Giving every source a default length is no better, since anyone relying on the immediate end would suddenly get a track. A separate constructor taking a TimeSpan keeps the choice explicit, and SilenceLength stays at zero for a source created without one.

Deciding when to stop needs no precomputed frame total. GetSampleAsync serves silence while TimeStamp is below SilenceLength.Ticks and falls back to the empty sample afterwards. With a length of zero the comparison is 0 < 0 on the very first request, so the old answer comes out of the same expression without a special mode. The last frame may run past the requested end by less than one frame, which is harmless for silence.

Take a length of ten seconds, or 100000000 ticks. The present code has no way to accept it, and reports "0" and empty samples regardless. Under the new lines the duration is "100000000" and CanSeek is "1". The first sample has time 0, the second 261224, and the frame with index 382 has time 99787755, which is still below the limit. Index 383 would start at 100048979, so after 383 silent frames the next request gets the empty sample.

Seeking follows the same arithmetic in reverse. A request for 50000000 ticks in that source gives 50000000 * 44100 / 11520000000, about 191.4, so the index becomes 191 and the confirmed time is 49893877. Today the same request is confirmed at 50000000 and nothing moves. Confirming the start of the frame that will really be sent next is more truthful than echoing the request, since the next sample carries exactly that time. A source without a length still echoes the requested time.

Rounding goes down in both directions, so seeking to a time that was itself reported can land one frame earlier. For instance 261224 maps back to index 0. That is an error of about 26 milliseconds towards the start, and I accept it rather than add rounding rules. A request beyond the end is limited to the length first, which leaves at most one frame before the empty sample. Lengths of more than about 240 days would overflow the long multiplication, and that is far outside any sensible use of a silent stand-in.

The order inside GetSampleAsync matters. The sample is created, then ThrowGetSample runs, and only then does the index advance. If ThrowGetSample raises an exception, as its name suggests it may, the position has not moved and the same frame can be asked for again. The index moves before ReportGetSampleCompleted, so a request that arrives as a consequence of that report already sees the next frame.

Opening creates the frame buffer in mAudioData, puts the index at zero and clears mEndOfStream. By its description, CloseMedia sets that flag and releases the buffers. Checking the flag first in GetSampleAsync means a late request after closing gets the empty sample and never reaches the released buffer. Each sample wraps the shared bytes in its own read-only MemoryStream, so samples do not disturb each other's read position.

One thing still has to be checked on the platform. The comment after the format fields says that a fixed codec private data string is passed on instead of one derived from those fields. I leave that string untouched, because sources without a length depend on it too. The frames follow the declared fields, but whether the decoder accepts them together with that string needs a real playback run.

Tests should pin both modes. Without a length: duration "0", CanSeek "0", an empty sample on the first request, and a seek confirmed at exactly the requested time. With ten seconds: 383 samples of 208 bytes with rising times starting at 0, then an empty one, and the seek to five seconds confirmed at 49893877 with the next sample at the same time. Seeking back to zero after the end should serve silence again, and a negative TimeSpan should raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Stands in as a media stream source that produces no audio. Opening reports one MP3 audio stream
- * with a fixed format (22050 Hz, two channels), zero duration and no seeking. Each sample request
- * is answered with an empty sample, and seeks are confirmed at the requested time. CloseMedia sets
+ * with a fixed format (22050 Hz, two channels). Without a silence length the duration is zero, there
+ * is no seeking and every sample is empty. With one, silent frames are served up to that length and
+ * a seek moves to the frame at or just before the requested time. CloseMedia sets
  * the end-of-stream flag and releases whatever stream and buffers the fields hold.
  */
 using System;
@@ -19,6 +20,10 @@
         private const int Id3Version1TagSize = 128;
         private const int CHUNKSIZE = 262144;
         private const int FrameHeaderSize = 4; // bytes
+        // One MPEG-2 Layer III frame: 64 kbit/s, 22050 Hz, stereo, no CRC and no padding. All bytes
+        // after the header stay zero, which decodes to silence.
+        private const int SilentFrameSize = 208; // bytes
+        private static readonly byte[] SilentFrameHeader = { 0xFF, 0xF3, 0x80, 0x00 };
         private const long SAMPLES_PER_FRAME = 1152L;
 
         
@@ -26,6 +31,7 @@
         private byte[] mAudioData;
         private int mAudioLen;
         private int mAudioPos;
+        private long mSilentFrame; // index of the next silent frame to serve
         private Stream networkStream;
         private bool bBufferring;
 
@@ -43,12 +49,17 @@
 
         public MpegLayer3WaveFormat MpegLayer3WaveFormat { get; private set; }
 
+        /// <summary>
+        /// How much silence is served. Zero means that every sample is empty.
+        /// </summary>
+        public TimeSpan SilenceLength { get; private set; }
+
         private long TimeStamp
         {
-            // Unlike the Icecast source, this divides by twice the sample rate. With the 22050 set
-            // in OpenMediaAsync the divisor is 44100, so 100 frames give 100 * 1152 *
-            // TO_HUNDREDS_NANO_SECONDS / 44100.
-            get { return mFramesDelivered * SAMPLES_PER_FRAME * TO_HUNDREDS_NANO_SECONDS / (mSampleRate * 2); }
+            // A silent frame holds only half of SAMPLES_PER_FRAME, hence the doubled sample rate.
+            // With the 22050 set in OpenMediaAsync the divisor is 44100, so frame 100 starts at
+            // 100 * 1152 * TimeSpan.TicksPerSecond / 44100.
+            get { return mSilentFrame * SAMPLES_PER_FRAME * TimeSpan.TicksPerSecond / (mSampleRate * 2); }
         }
 
         #endregion
@@ -58,23 +69,48 @@
             
         }
 
+        /// <summary>
+        /// Creates a source that plays silence for the given length and can be seeked within it.
+        /// </summary>
+        public DummyStreamSource(TimeSpan silenceLength) : base()
+        {
+            if (silenceLength < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("silenceLength");
+            }
+            SilenceLength = silenceLength;
+        }
+
         #region virtual BaseStreamSource overrides
 
         /// <summary>
-        /// CanSeek is reported as "0", so a seek is simply confirmed at the requested time and the
-        /// position does not change.
+        /// Without a silence length a seek is simply confirmed at the requested time. Otherwise it
+        /// moves to the frame at or just before that time and confirms the start of that frame.
         /// </summary>
         protected override void SeekAsync(long seekToTime)
         {
-            ReportSeekCompleted(seekToTime);
+            if (SilenceLength == TimeSpan.Zero)
+            {
+                ReportSeekCompleted(seekToTime);
+                return;
+            }
+
+            long target = Math.Min(seekToTime, SilenceLength.Ticks);
+            mSilentFrame = target * (mSampleRate * 2) / (SAMPLES_PER_FRAME * TimeSpan.TicksPerSecond);
+            ReportSeekCompleted(TimeStamp);
         }
 
         protected override void GetSampleAsync(MediaStreamType mediaStreamType)
         {
-            // Each request that gets past ThrowGetSample is answered with an empty sample, so the
-            // player receives no audio data from this source.
-            MediaStreamSample mss = CreateEmptySampleDescription();
+            // Silence is served until its length is reached or the media is closed. Every other
+            // request that gets past ThrowGetSample is answered with an empty sample.
+            bool silent = !mEndOfStream && TimeStamp < SilenceLength.Ticks;
+            MediaStreamSample mss = silent ? CreateSilentSample() : CreateEmptySampleDescription();
             ThrowGetSample();
+            if (silent)
+            {
+                mSilentFrame++;
+            }
             ReportGetSampleCompleted(mss);
 
             
@@ -90,6 +126,10 @@
             // This rate feeds SamplesPerSec below and the divisor of TimeStamp, so it must be set
             // before either is used.
             mSampleRate = 22050; // for now
+
+            mAudioData = CreateSilentFrame();
+            mSilentFrame = 0;
+            mEndOfStream = false;
 
             WaveFormatExtensible wfx = new WaveFormatExtensible();
             MpegLayer3WaveFormat = new MpegLayer3WaveFormat();
@@ -108,7 +148,7 @@
             MpegLayer3WaveFormat.Id = 1; //0x0001 == MPEG Layer 3
             MpegLayer3WaveFormat.BitratePaddingMode = 0;
             MpegLayer3WaveFormat.FramesPerBlock = 1;
-            MpegLayer3WaveFormat.BlockSize = 208;
+            MpegLayer3WaveFormat.BlockSize = SilentFrameSize;
             MpegLayer3WaveFormat.CodecDelay = 0;
 
             // A fixed codec private data string is passed on instead of
@@ -120,10 +160,10 @@
             audioStreamDescription = new MediaStreamDescription(MediaStreamType.Audio, streamAttributes);
             availableStreams.Add(audioStreamDescription);
 
-            // Zero ticks of duration together with CanSeek "0" describe a source with no length
-            // and no seeking.
-            sourceAttributes[MediaSourceAttributesKeys.Duration] = TimeSpan.FromMinutes(0).Ticks.ToString(CultureInfo.InvariantCulture);
-            sourceAttributes[MediaSourceAttributesKeys.CanSeek] = "0";
+            // Without a silence length, zero ticks of duration together with CanSeek "0" describe
+            // a source with no length and no seeking.
+            sourceAttributes[MediaSourceAttributesKeys.Duration] = SilenceLength.Ticks.ToString(CultureInfo.InvariantCulture);
+            sourceAttributes[MediaSourceAttributesKeys.CanSeek] = SilenceLength > TimeSpan.Zero ? "1" : "0";
 
             ThrowOpenMedia();
 
@@ -132,6 +172,28 @@
 
 
         #region helpers
+
+        private static byte[] CreateSilentFrame()
+        {
+            byte[] frame = new byte[SilentFrameSize];
+            Array.Copy(SilentFrameHeader, frame, FrameHeaderSize);
+            return frame;
+        }
+
+        /// <summary>
+        /// Wraps the silent frame in a sample that starts at the current position. Each sample gets
+        /// its own stream over the shared bytes.
+        /// </summary>
+        private MediaStreamSample CreateSilentSample()
+        {
+            return new MediaStreamSample(
+                audioStreamDescription,
+                new MemoryStream(mAudioData, false),
+                0,
+                mAudioData.Length,
+                TimeStamp,
+                new Dictionary<MediaSampleAttributeKeys, string>());
+        }
 
         #region override base members
 
